An audio request only places a call when its context carries the remote endpoint. If the context is empty, nothing happens, even when a participant was passed. Audio should then ring the first participant, as messaging does, and place no call when there is nobody to ring.

The audio case of StartConversation takes its number from one source only, the context entry stored under uiaConversationContextRemoteEndpointUri. It returns at once when _contextDatas is empty, so a request that names a participant but brings no context is silently dropped. When there is context but that entry is absent or blank, the code still reaches MakeCall, probably with an empty string. In both situations _participantUris may already say whom to ring, and the method's own summary says instant messaging uses the first of those URIs.

I keep the context endpoint as the first choice, because an audio request that supplies it is being specific and works today. Only when it comes out empty do I take _participantUris[0]. Preferring the participant outright would be simpler, but it could change the number dialled for requests that already work. If neither source gives anything I leave without calling MakeCall. That does change the case of context without an endpoint and without participants, which currently goes on to dial, but an empty destination is no use to the device.

The early return also protects the loop, which indexes _contextDatas by the length of _contextTypes. Simply dropping it would make a request with types but no data fail on the first index, so the count is zero when there is no data and the full type count otherwise. Arrays that are non-empty but of unequal length behave as they do now. Whether the telephony device accepts every URI form a participant can have still has to be checked; the context endpoint is already passed to it unconverted, so I do the same here.

With empty context arrays and participants holding "tel:100", the present code returns and no call is made; the new code calls MakeCall("tel:100", ""). With a context endpoint of "tel:200" and the same participant, both dial "tel:200". Tests should pin those two, plus context lacking the endpoint, types present with no data, and no participant at all, where MakeCall must not be reached.

@@ -80,6 +80,7 @@
         /// Only instant-message and audio modes are handled. IM uses just the first participant URI
         /// as the destination. Audio copies each context type name with the context value at the
         /// same index, then dials the value stored under uiaConversationContextRemoteEndpointUri.
+        /// Without such a value it dials the first participant URI, and with neither it places no call.
         /// </summary>
         public static void StartConversation(Microsoft.Office.Uc.AutomationModalities _conversationModes, string[] _participantUris, Microsoft.Office.Uc.AutomationModalitySettings[] _contextTypes, object[] _contextDatas)
         {
@@ -97,16 +98,23 @@
 
                 case Microsoft.Office.Uc.AutomationModalities.uiaConversationModeAudio:
                     {
-                        if (_contextDatas.Length < 1)
-                            return;
+                        // A request without context data has nothing to copy.
+                        int iCount = _contextDatas.Length < 1 ? 0 : _contextTypes.Length;
                         // Indexes _contextDatas by _contextTypes, so the two arrays are expected
                         // to be parallel and of equal length.
-                        for (int i = 0; i <= _contextTypes.Length - 1; i++)
+                        for (int i = 0; i <= iCount - 1; i++)
                         {
                             props.set_Value(_contextTypes[i].ToString(), null, _contextDatas[i]);
                         }
 
-                        ((UCClient.Interfaces.IDeviceTelephony)UCClientUi.gDevice).MakeCall(Convert.ToString(props.get_Value("uiaConversationContextRemoteEndpointUri")), "");
+                        string sUri = Convert.ToString(props.get_Value("uiaConversationContextRemoteEndpointUri"));
+                        // The endpoint from the context wins; the participant is only the fallback.
+                        if (string.IsNullOrEmpty(sUri) && _participantUris.Length > 0)
+                            sUri = _participantUris[0];
+                        if (string.IsNullOrEmpty(sUri))
+                            return;
+
+                        ((UCClient.Interfaces.IDeviceTelephony)UCClientUi.gDevice).MakeCall(sUri, "");
                         break;
                     }
             }
